RoleData keeps a previous value next to seven of its current ones: VIP level, VIP experience, energy, experience, level, maximum experience and prosperity. Nothing in the class fills the previous values, so a caller must copy each one by hand before storing new data, and one forgotten copy quietly spoils a before/after comparison. We want the class to take over all seven current values in one step when the caller asks, and to say whether level or VIP level has risen since. Plain assignment must behave as it does today, and the comments should stay true.

The class comment describes RoleData as plain get/set pairs in which no setter validates, clamps or raises a change notice. The comment above _vip spells out the consequence: assigning Vip never copies the previous value into OldVip, and the same goes for VipExp, Energy, Exp, Level, MaxExp and Prosperity. The comment above _oldExp repeats that OldExp holds only what was last assigned to it. So the class offers places for a before/after comparison but leaves all the work of filling them to the caller.

The weakness is that the seven pairs only make sense together. A caller that wants to show progress after new data arrives has to remember seven separate copies, all made before the first overwrite. Missing one raises no error; that Old property simply keeps an earlier value, or 0 if it was never written. I want the list of pairs to live in the class that declares them, so a caller makes one decision, when to record, instead of seven.

The tempting alternative is to let each setter push the outgoing value into its Old property. I decide against it. It would change what every existing assignment does, and storing the same value twice would wipe out the difference. It would also overwrite an Old value that a caller has already set by hand. The wrapper in LuaFramework_RoleDataWrap.cs reads and assigns properties one at a time, so scripts probably rely on assignment having no side effects. An explicit method, RecordOldValues, leaves all of that alone and puts the moment of recording in the caller's hands.

Take a role with Level 9, Exp 80 and MaxExp 100 that then receives Level 10, Exp 20 and MaxExp 150. Today, if the caller copies nothing on a new instance, OldLevel, OldExp and OldMaxExp all read 0, and the starting point of the change is lost. With RecordOldValues called before the three assignments, they read 9, 80 and 100 while the current properties read 10, 20 and 150. IsLevelUp then gives true, because 10 is above 9. A second call to RecordOldValues brings OldLevel to 10 and IsLevelUp back to false.

I add comparisons only for level and VIP level. Those are ranks, where "higher than before" is a complete answer. Exp is different: in the example it drops from 80 to 20 although the player has advanced, so a similar flag for it would mislead. Energy and prosperity can plausibly move either way, and a caller who cares can subtract the recorded value. Both comparisons are strict, so an equal or lower value gives false, and both are computed on each read, which leaves no extra state to keep in step.

The awkward case is the first fill. A new instance has 0 in every int, so a role loaded with Level 10 reports IsLevelUp as true until something is recorded. I could treat an OldLevel of 0 as unknown, but then a genuine rise from 0, which seems quite possible for VIP, would go unreported. I prefer the plain comparison and a comment on RecordOldValues telling callers to call it once after the first fill.

Three existing comments need care. The class summary should mention that there is now more than get/set pairs. The one above _vip should name the new call as a way to prepare a comparison, while still saying that assignment alone copies nothing. The one above _oldExp becomes false as written, since code in the class now does tie OldExp to Exp. No existing property changes its name, type or behaviour, so C# callers carry on as before. Lua scripts will probably see the new members only once the wrapper is regenerated, which still has to be checked.

A test should give all seven current values distinct numbers, record, and check each Old property against its own partner, since a crossed pair is the likeliest slip in such a method. It should then overwrite the current values and confirm the recorded ones stay put. For the two comparisons, a higher, an equal and a lower value cover the strict boundary, and a freshly filled instance pins down the first-fill behaviour.

@@ -5,7 +5,8 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// Holds one player's state as plain get/set pairs over private fields. No setter validates,
+    /// Holds one player's state as plain get/set pairs over private fields, plus RecordOldValues
+    /// and two read-only comparisons of current with recorded values. No setter validates,
     /// clamps or raises a change notice. A new instance therefore starts with every int and float
     /// at 0, IsShowFirst false, RegTime 0, and Name and Intro null until a caller fills them.
     /// </summary>
@@ -110,9 +111,10 @@
         }
         /// <summary>
         /// Vip and OldVip are separate fields, and assigning Vip never copies the previous value
-        /// into OldVip. A before/after comparison works only if the caller writes OldVip before
-        /// overwriting Vip. The same holds for VipExp/OldVipExp, Energy/OldEnergy, Exp/OldExp,
-        /// Level/OldLevel, MaxExp/OldMaxExp and Prosperity/OldProsperity.
+        /// into OldVip. A before/after comparison works only if the caller calls RecordOldValues,
+        /// or writes OldVip itself, before overwriting Vip. The same holds for VipExp/OldVipExp,
+        /// Energy/OldEnergy, Exp/OldExp, Level/OldLevel, MaxExp/OldMaxExp and
+        /// Prosperity/OldProsperity.
         /// </summary>
         private int _vip;
 
@@ -280,8 +282,8 @@
             set { _y = value; }
         }
         /// <summary>
-        /// OldExp is not tied to Exp by any code here, so it holds whatever was last assigned to
-        /// it.
+        /// Assigning Exp never touches OldExp. It holds whatever was last assigned to it or copied
+        /// from Exp by RecordOldValues.
         /// </summary>
         private int _oldExp;
 
@@ -578,6 +580,38 @@
             set { _regTime = value; }
         }
 
+        /// <summary>
+        /// Copies each of the seven current values that have an Old counterpart into it. Call it
+        /// before writing new values, and once after the first fill, because a new instance holds
+        /// 0 in every Old property.
+        /// </summary>
+        public void RecordOldValues()
+        {
+            _oldVip = _vip;
+            _oldVipExp = _vipExp;
+            _oldEnergy = _energy;
+            _oldExp = _exp;
+            _oldLevel = _level;
+            _old_Max_exp = _max_exp;
+            _oldProsperity = _prosperity;
+        }
+
+        /// <summary>
+        /// True while Level is above OldLevel. Exp plays no part in it.
+        /// </summary>
+        public bool IsLevelUp
+        {
+            get { return _level > _oldLevel; }
+        }
+
+        /// <summary>
+        /// True while Vip is above OldVip. VipExp plays no part in it.
+        /// </summary>
+        public bool IsVipUp
+        {
+            get { return _vip > _oldVip; }
+        }
+
     }
 
 }
